When a country fails validation, the user gets wording meant for programmers. A code that is too long is described as having to be "a string or array type", and the messages say only Code, Num, Name, BgName or DeName, without mentioning a country. Nothing states up front which of these fields may stay blank or how long they can be. Give these five fields readable English labels, a short hint with limit and optionality, and plain messages for a blank required value and for one that is too long. What counts as valid must not change.

The five text fields carry their rules as bare annotations: Code has a maximum of 2 and is required, Num has a maximum of 3, Name has a maximum of 100 and is required, and BgName and DeName each have a maximum of 100. None of them sets an error message or a display name. Whatever validates the entity therefore falls back on the library's standard sentences and puts the property name into them. That is correct, but it is poor text to put in front of someone filling in a country.

The length message is the worst of it. With Code set to "AUT", the standard English text reads "The field Code must be a string or array type with a maximum length of '2'." The user never chose a type, and the only useful part is the number at the end. Under the new lines the same value gives "Country code can be at most 2 characters long." The value is rejected in both cases; only the sentence changes.

The blank case is milder but has the same root. A Name holding only spaces fails the required rule today with "The Name field is required." If that appears near address data, it does not say whose name is meant. The new text is "Country name is required." Country records are used together with company addresses in this program, so naming the country in the label itself is worth the extra word.

I put the label in a Display attribute on each property instead of writing it into every message. The validator resolves the display name and passes it to the message as the first placeholder, so one label serves both rules. Display lives in the same annotations namespace as MaxLength and Required, so no new import is needed. Writing full sentences per field would also work, but it would repeat the field name in each message and leave nothing for a form to use as a label.

The two sentences become private constants next to the fields. The length message is needed five times and the required message twice, and copies of that kind tend to drift apart. An attribute argument has to be a compile-time constant, which a const string satisfies. The placeholders follow what the attributes supply: both pass the display name as {0}, and MaxLength also passes its limit as {1}. The number in the message therefore always comes from the attribute that does the checking.

The hint is different, because Description is fixed text and has to repeat the number. I accept that, since the hint is meant to be read before anything has failed, and it sits directly above the MaxLength it describes. For the optional fields it also says something no message ever would, namely that the field may be left blank. MaxLength accepts null, and an empty string has length zero, so "Optional" is accurate for Num, BgName and DeName.

For the labels I stay close to the names. BgName and DeName become "Country name (BG)" and "Country name (DE)", which ties them to the main name without claiming more than the prefixes say. Num becomes "Country num"; I would rather keep the short word than spell out a meaning the declaration does not state. If the maintainers prefer another term, the label is the single place to change it.

There are two effects outside the messages to keep in mind. Any screen that builds its captions from display metadata will probably start showing the new labels and hints, which fits the purpose but should be looked at once. And a fixed ErrorMessage takes the place of the library's own text, so an installation that gets those sentences translated by the framework would now see English for these five fields. Code that matches on the old wording would need adjusting too; I have to check whether any exists.

The rules themselves stay put. The limits are still 2, 3 and 100, Required stays on Code and Name only, and the property names and types are untouched, so the column lengths taken from MaxLength have no reason to move. A country created with Code "AT" and Name "Austria", as the existing tests do, still passes. The comment on Code speaks of "these attributes" being checked, which would be loose once a label stands among them, so I reword it to speak of the two rules.

A test should run the standard validator with all properties included. Code "AUT" with a valid Name should give exactly the new length sentence, with Code still reported as the member name, and a Name of spaces should give the new required sentence. At the boundary, "AT" must pass, as must a 100-character BgName, while 101 characters must fail with "Country name (BG)" in the text. One further check could compare the number in each Description with the Length of the matching MaxLength, since that is the one pair that can fall out of step.

@@ -30,6 +30,17 @@
         private DateTime? _modifyDate;
 
         /// <summary>
+        /// Shown when a required field is blank. {0} is the display name of the field.
+        /// </summary>
+        private const string RequiredMessage = "{0} is required.";
+
+        /// <summary>
+        /// Shown when a text is too long. {0} is the display name of the field and {1} the limit
+        /// taken from its MaxLength attribute.
+        /// </summary>
+        private const string TooLongMessage = "{0} can be at most {1} characters long.";
+
+        /// <summary>
         /// Applies to the delegate field behind the event, keeping subscribers out of binary
         /// serialization.
         /// </summary>
@@ -54,12 +65,15 @@
         #endregion
         #region database field values
         /// <summary>
-        /// Code is limited to 2 characters and required. These attributes are checked only by
-        /// whatever validates or maps the entity, not by the setter, which accepts any string
-        /// including null.
-        /// </summary>
-        [MaxLength(2)]
-        [Required]
+        /// Code is limited to 2 characters and required. Both rules are checked only by whatever
+        /// validates or maps the entity, not by the setter, which accepts any string including
+        /// null. The display name is the label that the validation messages start with.
+        /// </summary>
+        [Display(
+            Name = "Country code",
+            Description = "Required, at most 2 characters.")]
+        [MaxLength(2, ErrorMessage = TooLongMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         public string Code
         {
             get { return _code; }
@@ -73,7 +87,13 @@
                 OnPropertyChanged("Code");
             }
         }
-        [MaxLength(3)]
+        /// <summary>
+        /// Num may be left blank. Its limit of 3 characters applies only to a value that is given.
+        /// </summary>
+        [Display(
+            Name = "Country num",
+            Description = "Optional, at most 3 characters.")]
+        [MaxLength(3, ErrorMessage = TooLongMessage)]
         public string Num
         {
             get { return _num; }
@@ -85,8 +105,14 @@
                 OnPropertyChanged("Num");
             }
         }
-        [MaxLength(100)]
-        [Required]
+        /// <summary>
+        /// The main name, required in addition to Code.
+        /// </summary>
+        [Display(
+            Name = "Country name",
+            Description = "Required, at most 100 characters.")]
+        [MaxLength(100, ErrorMessage = TooLongMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         public string Name
         {
             get { return _name; }
@@ -98,7 +124,13 @@
                 OnPropertyChanged("Name");
             }
         }
-        [MaxLength(100)]
+        /// <summary>
+        /// Alternative name that may be left blank. The label sets it apart from Name.
+        /// </summary>
+        [Display(
+            Name = "Country name (BG)",
+            Description = "Optional, at most 100 characters.")]
+        [MaxLength(100, ErrorMessage = TooLongMessage)]
         public string BgName
         {
             get { return _bgName; }
@@ -110,7 +142,13 @@
                 OnPropertyChanged("BgName");
             }
         }
-        [MaxLength(100)]
+        /// <summary>
+        /// Alternative name that may be left blank. The label sets it apart from Name.
+        /// </summary>
+        [Display(
+            Name = "Country name (DE)",
+            Description = "Optional, at most 100 characters.")]
+        [MaxLength(100, ErrorMessage = TooLongMessage)]
         public string DeName
         {
             get { return _deName; }
